A foreign key in an Oracle script can name a different number of child columns than parent columns, for example two child columns against a single referenced column. Today nothing notices this: the constraint still goes into the model as long as the parent columns form a unique key, and the textual description shows no error. Oracle rejects such a statement, so the model ends up holding a relationship that has no valid meaning. A mismatched foreign key should be reported at its script line and not posted, with the parent table left untouched, and its description should show the error.

A foreign key pairs its child columns with its parent columns by position, so the two lists only make sense when they have the same length. ForeignKey holds them as Columns and RefdColumnIds, and the post method turns each into an array of model columns. The parent array goes to getUniqueConstraint to find the key being referenced, and the child array goes to addForeignKeyConstraint together with that key. At neither point is one length compared with the other, and that is the cause of the problem.

The parser does hand the two lists to the constructor as separate arguments, so their lengths can differ whenever the script says so. It may be that parsing compares them somewhere, but I see no sign of it and would still check. The posting step is where both lists meet the model in any case, so it is a sound place to insist on the rule.

Take a foreign key on A and B that references S.T with the single column X, where X is already a unique key. Under the present lines getUniqueConstraint finds the key on X, and addForeignKeyConstraint is called with a one-column key and a two-column child array. What the model makes of that has to be checked, but no outcome can be right, because B has no partner. Under the new lines the method reports "The foreign key lists 2 column(s) but its reference to S.T lists 1" at the line of the parent table reference and returns. With A alone against X the counts are both 1, the check yields null, and posting goes on as it does now.

The position of the check matters more than it first seems. When no unique constraint matches, the method may swap a unique index on the parent columns for a unique key, which changes the parent table. If I compared the lengths just before adding the foreign key, a bad statement could already have altered the parent before being turned down. So the comparison comes before the unique constraint lookup. I also keep it after the parent columns are resolved, so that a script with an unknown parent column keeps getting the message it gets today rather than one about counts.

One visible consequence is that a mismatched key whose parent columns also lack a unique key now gets the count message instead of the complaint about unique columns. I think that is the better report: the column lists are wrong in themselves, and making the parent columns unique would not help.

The text form needs the same rule. Its summary says it checks the same inputs as the post method, and for the example above it simply goes on to list " A B" as if all were well. With the new lines it appends the same sentence followed by " (error)" and a newline, then returns. I put this after the parent table check, so any description that already ends in an error keeps its wording, and I extend the summary to name the extra step.

Both places need the same comparison and the same sentence, so I put them in one small private method that returns null when the lengths agree and the message otherwise. The alternative of trimming the longer list, or posting only the pairs that line up, would invent a constraint the script never asked for. Throwing from the constructor would be out of step with a class that reports through Errors.outputMessageNLine and carries on to the next statement.

A test should pin both directions, two child columns against one parent column and one against two, and check that no foreign key is added and that one message appears at the reference's line. A further case should give the parent only a unique index on X and confirm that the index is still there after the mismatched key is refused. Equal lengths of one and of two should still post, and the description should carry the error only for the unequal cases.

@@ -483,6 +483,22 @@
 				}
 				
 				/// <summary>
+				/// Child and parent columns pair up by position, so both lists must have the same
+				/// length. Returns null when they do, and otherwise a message with both counts. For
+				/// example, two child columns against one column of S.T give "The foreign key lists
+				/// 2 column(s) but its reference to S.T lists 1".
+				/// </summary>
+				private System.String describeColumnCountMismatch()
+				{
+					if (Columns.Count == RefdColumnIds.Count)
+						return null;
+					
+					System.String text = "The foreign key lists " + Columns.Count + " column(s)";
+					text = text + " but its reference to " + RefdTableQid.ToString() + " lists " + RefdColumnIds.Count;
+					return text;
+				}
+				
+				/// <summary>
 				/// Each failure from the parent table lookup onward reports the script line and
 				/// posts nothing; a missing child column is reported the same way.
 				/// </summary>
@@ -556,6 +572,16 @@
 							Errors.outputMessageNLine(refdTableQid.LineNumber, text);
 							return ;
 						}
+					}
+					
+					// Lists of different lengths can not be paired. This is checked before the
+					// unique constraint lookup, because that step may replace an index on the
+					// parent table, and a rejected foreign key must leave the parent as it was.
+					System.String mismatch = describeColumnCountMismatch();
+					if (mismatch != null)
+					{
+						Errors.outputMessageNLine(RefdTableQid.LineNumber, mismatch);
+						return ;
 					}
 					
 					// get the unique constraint
@@ -593,7 +619,8 @@
 						}
 					}
 					
-					// add the foreign key between the columns on this table and the columns on the referenced table
+					// add the foreign key between the columns on this table and the columns on the referenced table;
+					// both lists have the same length here, so every column has its counterpart
 					IForeignKeyConstraint iForeignKeyConstraint = iTable.addForeignKeyConstraint(this.Identifier.IdentifierKeyForModel, iRefdUniqueKey, columns);
 					// The relationship's role names are taken from the names of the unique
 					// constraint and the reference constraint it joins.
@@ -622,8 +649,9 @@
 				
 				/// <summary>
 				/// Checks the same inputs as the post method, but in a different order: child
-				/// columns, then parent columns, then the parent table. The first problem found is
-				/// returned with an "(error)" note.
+				/// columns, then parent columns, then the parent table, then whether both column
+				/// lists have the same length. The first problem found is returned with an
+				/// "(error)" note.
 				/// </summary>
 				public virtual System.String toString(int numOfTabs)
 				{
@@ -645,6 +673,13 @@
 					if (refdTable == null)
 					{
 						text = text + "definition for the parent table " + RefdTableQid.ToString() + " can not be found (error)\n";
+						return text;
+					}
+
+					System.String mismatch = describeColumnCountMismatch();
+					if (mismatch != null)
+					{
+						text = text + mismatch + " (error)\n";
 						return text;
 					}
 
